Random_Dialog spells out the same three things in several places: fetching the Dialog_Pack component from dialog_pack, choosing a random playlist index, and working out when the next play is due. Start and Update each carry their own copy of the last two, so a change to the choice or the timing has to be made twice and the copies can drift apart. Each rule should be stated once, and the checks for a missing pack should not be repeated needlessly. Playback, timing, the order of random draws and the public members must all stay as they are.

Start and Update do closely related work, and each writes it out in full. The cast around GetComponent(typeof(Dialog_Pack)) appears four times: twice to read the playlist count, once before ForcePlayList and once before PlayList. The index formula appears in both methods, and so does the sum of Time.time, frequency and a random share of add_random_second. The long casts also hide the part of each line that matters, namely which playlist is being chosen or played.

The real cost is that the two formulas are rules of this component. If someone changes how an index is picked in Update and misses Start, a fixed playlist is chosen one way and a varying one another way, with nothing to flag the mismatch. The same goes for the delay: the first wait without play_at_start would no longer match the later ones. So I want one private method for each rule, PickPlaylist and ScheduleNextPlay, and a small GetPack that holds the lookup and cast for them and for the two play calls.

I considered keeping the Dialog_Pack in a field once Start has instantiated it. That would shorten the calls too, but dialog_pack is a reference that can be reassigned while the object lives, and a stored component would then point at the old pack. GetPack looks it up at each use, just as the present lines do, so a swapped pack is still picked up on the next play. It also avoids adding state that has to be kept in step with dialog_pack.

The guards can be tidied at the same time. In Start the index is chosen right after the block that instantiates the pack, behind a separate test of dialog_pack. Inside that block the field has just been assigned the new instance, so the choice can move to its end and drop the extra test. Without a pack there is nothing to instantiate, so the block presumably does not run, which is worth confirming while I am there. In Update the two tests of dialog_pack become one outer test, with the fixed_playlist test nested inside it. Nothing between the two present tests destroys the pack, so asking once gives the same answer.

The order of random draws needs care, because every Random.value call advances shared state. Start picks the index before it computes any delay, while Update sets the next time first and only then picks an index. I keep both orders. Update also goes on rescheduling when there is no pack, so ScheduleNextPlay stays outside the dialog_pack test.

Some values to check this against: with four playlists and a Random.value of 0.6, the present expression computes 2.4 and truncates to index 2, and PickPlaylist does the same. With Time.time at 10, frequency 3, add_random_second 3 and a draw of 0.5, both forms set random_time to 14.5. One edge stays as it is: Random.value can return exactly 1, which with four playlists gives index 4, one past the last. Clamping that would change a result, so it belongs in a separate piece of work.

The comment with the 0.6 example moves into PickPlaylist, since it describes the formula and now covers both callers. The note about fixed_playlist stays beside the nested test in Update. The new methods are private, so no public member changes. The dialogue tests attach the component through AddComponent<Random_Dialog>(), and that keeps working because neither the class nor the way it is created changes.

A test should pin the sequence rather than the helpers. With a seeded random generator and a pack of several playlists, the chosen indexes and play times should match those from before. It should cover fixed_playlist on and off, play_once_at_start ending in ForcePlayList, a start without play_at_start waiting for its first interval, and a missing dialog_pack passing through Update without an exception.

@@ -47,13 +47,11 @@
 			this.dialog_pack = (GameObject)UnityEngine.Object.Instantiate(this.dialog_pack);
 			this.dialog_pack.transform.parent = this.transform;
 			this.dialog_pack.transform.position = this.transform.position;
+			this.PickPlaylist();
 		}
-		// Picks a playlist index by scaling Random.value by the pack's playlist count; with 4
-		// playlists a value of 0.6 gives index 2.
-		if (this.dialog_pack) this.random_playlist = (int)(UnityEngine.Random.value * Extensions.get_length(((Dialog_Pack)this.dialog_pack.GetComponent(typeof(Dialog_Pack))).dialog_pack));
 		if (this.play_once_at_start)
 		{
-			if (this.dialog_pack) ((Dialog_Pack)this.dialog_pack.GetComponent(typeof(Dialog_Pack))).ForcePlayList(this.random_playlist);
+			if (this.dialog_pack) this.GetPack().ForcePlayList(this.random_playlist);
 			// In one-shot mode the object is removed 5 seconds later, and Update never plays.
 			UnityEngine.Object.Destroy(this.gameObject, 5f);
 		}
@@ -61,7 +59,7 @@
 		{
 			// Without play_at_start the first play waits a full interval; otherwise random_time
 			// stays 0 and the first Update plays at once.
-			this.random_time = Time.time + this.frequency + UnityEngine.Random.value * this.add_random_second;
+			this.ScheduleNextPlay();
 		}
 	}
 
@@ -69,16 +67,32 @@
 	{
 		if (!this.play_once_at_start && !(this.random_time >= Time.time))
 		{
-			this.random_time = Time.time + this.frequency + UnityEngine.Random.value * this.add_random_second;
-			if (!this.fixed_playlist && this.dialog_pack)
+			this.ScheduleNextPlay();
+			if (this.dialog_pack)
 			{
 				// Only when fixed_playlist is off is a new index picked for each play.
-				this.random_playlist = (int)(UnityEngine.Random.value * Extensions.get_length(((Dialog_Pack)this.dialog_pack.GetComponent(typeof(Dialog_Pack))).dialog_pack));
-			}
-			if (this.dialog_pack)
-			{
-				((Dialog_Pack)this.dialog_pack.GetComponent(typeof(Dialog_Pack))).PlayList(this.random_playlist);
+				if (!this.fixed_playlist) this.PickPlaylist();
+				this.GetPack().PlayList(this.random_playlist);
 			}
 		}
 	}
+
+	// Looked up on each use, so a dialog_pack assigned later is respected. Needs dialog_pack set.
+	private Dialog_Pack GetPack()
+	{
+		return (Dialog_Pack)this.dialog_pack.GetComponent(typeof(Dialog_Pack));
+	}
+
+	// Picks a playlist index by scaling Random.value by the pack's playlist count; with 4
+	// playlists a value of 0.6 gives index 2. Needs dialog_pack set.
+	private void PickPlaylist()
+	{
+		this.random_playlist = (int)(UnityEngine.Random.value * Extensions.get_length(this.GetPack().dialog_pack));
+	}
+
+	// The next play is due after frequency plus up to add_random_second seconds.
+	private void ScheduleNextPlay()
+	{
+		this.random_time = Time.time + this.frequency + UnityEngine.Random.value * this.add_random_second;
+	}
 }
